The customer age balance model repeats the same facts by hand. Most amount columns each carry their own copy of the same width, four customer columns spell out as plain text the name of the row property that holds the customer, and three interval captions each build their range text separately, with the "start one past the previous bound" rule written twice. A later adjustment can easily miss a copy. Each of these facts should be maintained in one place, with column widths, masking of customer data and caption texts staying exactly as they are today.

Three kinds of repetition sit in these two classes, and they share a weakness: a value that has one meaning is typed out wherever it is needed. Nothing is wrong in the output today. The risk lies in the next adjustment, when someone changes one copy and overlooks another, and the compiler has no reason to complain.

The first is the width of the amount columns. Unexpired, Expired, Period1, Period2, Period3, Total, InvoicedTotal and PaidTotal each carry ColumnWidth(80) next to AmountCellTemplate. That is one layout decision written eight times. If larger balances ever need 95, all eight have to be found, and a missed one would simply look like a slightly narrow column. An attribute argument has to be a compile-time constant, so a private const int in the row class is the natural home, and the attributes can refer to it directly.

EntityVat also has a width of 80, but I leave that literal alone. It is a text column holding a VAT number, and the match with the amounts is a coincidence of layout rather than a shared decision. Tying it to the amount width would mean that widening the money columns also widens the VAT column. Period4 sets no width at all, and it has to stay that way, because giving it one would alter how the listing is laid out. I say so in the comment on the constant, so that nobody later takes the gap for something this tidying forgot.

The second is the last argument of SensitiveDataCellTemplate. KeyId, EntityDescription, EntityVat and EntitySalesman all pass the text "Entity", which is the name of the row property holding the customer object. The template probably looks that property up by name at run time, so renaming the property without touching the four strings would still compile and then fail to find the customer. Using nameof(Entity) yields the same constant string and makes the compiler follow the name. Inside this class the simple name binds to the property or to the type of the same name, and either way the result is "Entity". The EntityVat line already uses nameof for its middle argument, so the idiom is not new here.

I do not extend this to the middle arguments "KeyId", "Name" and "SalesMan". Those name members of the Entity class, and whether each is a plain property with exactly that spelling still has to be checked there. They are also not repeated, since each appears in one attribute only, so they fall outside the purpose of removing duplicates.

The third is the captions. Interval1Holder, Interval2Holder and Interval3Holder each call Language.Translate with key 40321 and a two-element string array, converting the numbers themselves. The second and third also each add one to the previous bound. I put the translation call in one private static method that takes two integers, and the rule about the previous bound in a second small method that calls the first. Interval1Holder uses the first directly with 0, because its range has no previous bound; feeding it through the second with -1 would give the right number but hide the meaning. Interval4Holder takes a single value under key 40322, so it shares nothing with the others and stays as it is.

With bounds 30, 60 and 90, the present Interval2Holder passes "31" and "60" to key 40321. Under the new lines it hands 30 and 60 to the second method, which adds one, and the first method passes "31" and "60" again. Interval1Holder passes "0" and "30" both ways, since the integer 0 formats as "0". With uneven bounds 15, 45 and 120 the three captions receive 0 and 15, 16 and 45, and 46 and 120, before and after alike.

A summary whose bounds have not been set yet behaves the same too. All three bounds are 0, so the first caption gets "0" and "0", and the second and third get "1" and "0". That is an odd range, but it is today's result. The report creates the summary, sets its three bounds and reads the four holders as column captions, so the holders have to remain public string properties that compute on each read. They do.

I considered a custom attribute that bundles the width and the amount template. It would shorten the rows further, but it depends on how the grid code discovers attributes, and that code may look for the existing attribute types specifically. A constant leaves the attributes themselves in place with the same values, so whatever reads them finds what it finds now.

A test should pin the values rather than the structure. By reflection, the eight amount properties should still report a width of 80 and Period4 should still carry no width attribute. For the captions, setting 30, 60 and 90 and comparing each holder with the direct translation of the expected numbers covers both the zero start and the step past the previous bound.

@@ -19,6 +19,11 @@
     public class CustomerAgeBalanceData
     {
         /// <summary>
+        /// Width shared by the amount columns. Period4 is the exception: it sets no width of its own.
+        /// </summary>
+        private const int AmountColumnWidth = 80;
+
+        /// <summary>
         /// Held as text, but ColumnCustomSort sorts it by its numeric content.
         /// </summary>
         [EntityType(typeof(Entity), "EntityKeyId", true)]
@@ -26,22 +31,22 @@
         [ColumnCustomSort(ColumnCustomSort.ColumnCustomSortMode.OnlyNumbers)]
         [DisplayNameLocalized(35173)]
         [ColumnWidth(75)]
-        [SensitiveDataCellTemplate(typeof(Entity), "KeyId", "Entity")]
+        [SensitiveDataCellTemplate(typeof(Entity), "KeyId", nameof(Entity))]
         public string KeyId { get; set; }
 
         [DisplayNameLocalized(35174)]
         [ColumnWidth(300)]
-        [SensitiveDataCellTemplate(typeof(Entity), "Name", "Entity")]
+        [SensitiveDataCellTemplate(typeof(Entity), "Name", nameof(Entity))]
         public string EntityDescription { get; set; }
 
         [DisplayNameLocalized(35175)]
         [ColumnWidth(80)]
-        [SensitiveDataCellTemplate(typeof(Entity), nameof(Entities.Entity.Vat), "Entity")]
+        [SensitiveDataCellTemplate(typeof(Entity), nameof(Entities.Entity.Vat), nameof(Entity))]
         public string EntityVat { get; set; }
 
         [DisplayNameLocalized(31610)]
         [ColumnWidth(70)]
-        [SensitiveDataCellTemplate(typeof(Entity), "SalesMan", "Entity")]
+        [SensitiveDataCellTemplate(typeof(Entity), "SalesMan", nameof(Entity))]
         public int EntitySalesman { get; set; }
 
         [BrowsableFlags(BrowsableFlagTypes.CreateNotBrowsable)]
@@ -49,27 +54,27 @@
         public Entity Entity { get; set; }
 
         [DisplayNameLocalized(35176)]
-        [ColumnWidth(80)]
+        [ColumnWidth(AmountColumnWidth)]
         [AmountCellTemplate]
         public decimal Unexpired { get; set; }
 
         [DisplayNameLocalized(35177)]
-        [ColumnWidth(80)]
+        [ColumnWidth(AmountColumnWidth)]
         [AmountCellTemplate]
         public decimal Expired { get; set; }
 
         [DisplayNameLocalized(35178)]
-        [ColumnWidth(80)]
+        [ColumnWidth(AmountColumnWidth)]
         [AmountCellTemplate]
         public decimal Period1 { get; set; }
 
         [DisplayNameLocalized(35179)]
-        [ColumnWidth(80)]
+        [ColumnWidth(AmountColumnWidth)]
         [AmountCellTemplate]
         public decimal Period2 { get; set; }
 
         [DisplayNameLocalized(35180)]
-        [ColumnWidth(80)]
+        [ColumnWidth(AmountColumnWidth)]
         [AmountCellTemplate]
         public decimal Period3 { get; set; }
 
@@ -78,7 +83,7 @@
         public decimal Period4 { get; set; }
 
         [DisplayNameLocalized(35182)]
-        [ColumnWidth(80)]
+        [ColumnWidth(AmountColumnWidth)]
         [AmountCellTemplate]
         public decimal Total { get; set; }
 
@@ -87,13 +92,13 @@
         /// is the only one flagged CreateNotBrowsable.
         /// </summary>
         [DisplayNameLocalized(40074)]
-        [ColumnWidth(80)]
+        [ColumnWidth(AmountColumnWidth)]
         [AmountCellTemplate]
         [BrowsableFlags(BrowsableFlagTypes.DefaultBrowsable)]
         public decimal InvoicedTotal { get; set; }
 
         [DisplayNameLocalized(40075)]
-        [ColumnWidth(80)]
+        [ColumnWidth(AmountColumnWidth)]
         [AmountCellTemplate]
         [BrowsableFlags(BrowsableFlagTypes.DefaultBrowsable)]
         public decimal PaidTotal { get; set; }
@@ -118,9 +123,25 @@
         /// With bounds 30, 60 and 90 the labels receive 0 and 30, 31 and 60, 61 and 90, and finally
         /// 90 alone under translation key 40322.
         /// </summary>
-        public string Interval1Holder => Language.Translate(40321, new string[] { "0", Interval1.ToString() });
-        public string Interval2Holder => Language.Translate(40321, new string[] { (Interval1 + 1).ToString(), Interval2.ToString() });
-        public string Interval3Holder => Language.Translate(40321, new string[] { (Interval2 + 1).ToString(), Interval3.ToString() });
+        public string Interval1Holder => TranslateRange(0, Interval1);
+        public string Interval2Holder => TranslateRangeAfter(Interval1, Interval2);
+        public string Interval3Holder => TranslateRangeAfter(Interval2, Interval3);
         public string Interval4Holder => Language.Translate(40322, new string[] { Interval3.ToString() });
+
+        /// <summary>
+        /// Localized label for the range from first to last, both included in the text.
+        /// </summary>
+        private static string TranslateRange(int first, int last)
+        {
+            return Language.Translate(40321, new string[] { first.ToString(), last.ToString() });
+        }
+
+        /// <summary>
+        /// Localized label for the range that starts one past the previous bound.
+        /// </summary>
+        private static string TranslateRangeAfter(int previousBound, int bound)
+        {
+            return TranslateRange(previousBound + 1, bound);
+        }
     }
 }
